The POS API usage view lists every entry the service returns for the store location, always newest first. With hourly entries over many dates, someone checking recent traffic has to scroll past old rows, and reading a period in the order it happened is awkward.

Let the view limit the list to the newest few call dates that have entries, and let it flip to oldest first. Both should work on the statistics already loaded, without another request, and survive a reload. The view should also be able to tell how many loaded entries are held back. With nothing chosen, the list stays as it is today.

Today the result of a load has one path. SetPosUsageStats receives the entries, orders them by CallDate descending and then CallHour descending, wraps them in a new ObservableCollection and assigns that to PosApiUsage, after which IsLoadingLogs goes false. The ordering and the choice of what to list are fused into a single expression, and the published collection is the only thing that expression leaves behind.

That is the cause of the limitation. Once the entries are published, nothing separate remains to apply a different choice to. If I narrowed PosApiUsage itself, the rows taken out would be gone, and bringing them back would mean sending "getapiusage" again. So the first need is to hold the complete sorted result apart from the collection that the view binds to.

I therefore keep the sorted result in a private list and move publishing into its own method, PublishCallStats, which derives the visible collection from that list. SetPosUsageStats calls it when a load arrives, and the two new option setters call it when the user changes something. With one method producing the list in all three situations, a reload respects whatever options are in force, and the options cannot drift apart from each other.

A tempting alternative is to leave the view model alone and filter in the view through a collection view. I decide against it because every publish replaces the collection instance, so a filter attached to the old one would have to be attached again after each load. Asking the service for fewer dates is not attractive either: the request described in the header carries only company and location, and I do not want to change what the server is asked for.

For the limit I count dates rather than rows. An entry carries a date and an hour, so a row limit would usually cut a day in the middle and make its traffic look lower than it was. I also count only dates that occur in the result, so a day without calls does not use up a place. That also avoids any dependence on today's date: a location that has been quiet for a week still shows its latest activity.

Because the kept list is newest first, the first distinct CallDate values are the newest dates. Taking that many and keeping the entries whose date is among them is enough. This compares CallDate by equality, which suits a value that stands for a whole day. Since CallHour is a separate member, CallDate probably has no time of day in it, but that should be checked on the model; otherwise each distinct time would count as its own date.

Take four entries: 3 March at hour 9, 3 March at hour 14, 2 March at hour 10 and 1 March at hour 8. The present lines publish 3 March 14, 3 March 9, 2 March 10, 1 March 8, and there is no way to get anything else. Under the new lines, with the limit at its initial zero and the order untouched, the result is the same four in the same sequence, with a held-back count of 0.

With RecentDateLimit set to 2, the distinct dates taken are 3 March and 2 March, so three entries are listed, 3 March 14, 3 March 9 and 2 March 10, and HiddenCallStatCount is 1. Turning on ShowOldestFirst as well gives 2 March 10, 3 March 9, 3 March 14. The limit is applied before the reversal, so it always means the newest dates, whichever way the list is read. Doing it the other way round would leave the user looking at the oldest days.

The edges fall out simply. Zero or a negative limit lists everything, so a cleared or odd value never empties the view. A limit larger than the number of dates takes all of them, and the count is 0. An empty result publishes an empty collection as it does now. Entries that share both date and hour keep the service's order by default, because the sort is stable, and appear in the opposite order when the list is reversed; that is a plain mirror image, and I am content with it.

Timing needs some care. The constructor comment says PosApiUsage stays null until the message arrives, and a view may well set an option before that. PublishCallStats returns at once when no result is kept, so the property stays null and the option simply waits for the first result. If an option changes while a reload is running, the earlier result is shown again under the new option and IsLoadingLogs is not touched, since only the end of SetPosUsageStats clears it. When the new result comes in, it replaces the kept list.

The reversal works through the IEnumerable-typed variable, so it yields a reversed sequence and leaves the kept list alone. That matters because the next change of limit relies on the list still being newest first. Each publish still builds a new collection rather than refilling the old one, as the present comment states, so bindings see a property change and not a stream of item changes. The comments in the header, the constructor and the sorting step are updated to describe the kept result.

Tests should feed a result through the service callback and pin down the default sequence first, as that must not move. Then they should cover a limit of 2 over three dates, the same limit with the order flipped, and a return to zero that restores all rows with no further call to the service. Two more are worth having: an option set before any load leaves PosApiUsage null and takes effect on the first result, and a second load keeps the chosen options while recomputing the held-back count.

@@ -3,7 +3,9 @@
  * the mediator delivers "getapiusage", GetPosApiUsage raises the loading flag and reads company
  * and location from the shared local state. It also sets the technical-settings permission and
  * requests PosApiUsage/{company}/{location} from the dashboard service. The service's callback
- * hands the result to SetPosUsageStats, which sorts and publishes it and then clears the flag.
+ * hands the result to SetPosUsageStats, which sorts and keeps it, publishes it through
+ * PublishCallStats and then clears the flag. RecentDateLimit and ShowOldestFirst change what is
+ * listed from the kept result without another request.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,6 +40,10 @@
 		private ObservableCollection<PosApiCallStat> _posApiUsage;
 		private bool _isLoadingLogs;
 		private bool _canAccessTechnicalSettings;
+		private List<PosApiCallStat> _loadedCallStats;
+		private int _recentDateLimit;
+		private bool _showOldestFirst;
+		private int _hiddenCallStatCount;
 
 		#endregion Class Variables
 
@@ -51,7 +57,8 @@
 			_dashboardService = dashboardService;
 			_mediator = mediator;
 			// Registering lets the mediator route "getapiusage" to GetPosApiUsage, so PosApiUsage
-			// stays null until that message arrives.
+			// stays null until that message arrives. View options set before then are kept and apply
+			// to the first result.
 			_mediator.Register(this);
 
 			_currentLocalState = CurrentLocalState.GetCurrentLocalState();
@@ -67,6 +74,31 @@
 			}
 		}
 
+		// How many of the newest call dates to list; zero or less lists them all. Only dates that
+		// have entries count, so a day without calls does not use up the limit.
+		public int RecentDateLimit
+		{
+			get { return _recentDateLimit; }
+			set
+			{
+				_recentDateLimit = value;
+				OnPropertyChanged(() => RecentDateLimit);
+				PublishCallStats();
+			}
+		}
+
+		// Reverses the listed entries; RecentDateLimit still picks the newest dates.
+		public bool ShowOldestFirst
+		{
+			get { return _showOldestFirst; }
+			set
+			{
+				_showOldestFirst = value;
+				OnPropertyChanged(() => ShowOldestFirst);
+				PublishCallStats();
+			}
+		}
+
 		public bool IsLoadingLogs
 		{
 			get { return _isLoadingLogs; }
@@ -74,6 +106,17 @@
 			{
 				_isLoadingLogs = value;
 				OnPropertyChanged(() => IsLoadingLogs);
+			}
+		}
+
+		// Number of loaded entries that RecentDateLimit keeps out of PosApiUsage.
+		public int HiddenCallStatCount
+		{
+			get { return _hiddenCallStatCount; }
+			private set
+			{
+				_hiddenCallStatCount = value;
+				OnPropertyChanged(() => HiddenCallStatCount);
 			}
 		}
 
@@ -97,10 +140,32 @@
 		private void SetPosUsageStats(IEnumerable<PosApiCallStat> posApiCallStats)
 		{
 			// Newest first: CallDate descending, then CallHour descending, so two entries on one
-			// date at hours 9 and 14 list hour 14 first. A new collection replaces the old one
-			// rather than being refilled.
-			PosApiUsage = new ObservableCollection<PosApiCallStat>(posApiCallStats.OrderByDescending(ael => ael.CallDate).ThenByDescending(pos => pos.CallHour));
+			// date at hours 9 and 14 list hour 14 first. The whole result is kept in this order so
+			// that a changed view option can be applied to it later.
+			_loadedCallStats = posApiCallStats.OrderByDescending(ael => ael.CallDate).ThenByDescending(pos => pos.CallHour).ToList();
+			PublishCallStats();
 			IsLoadingLogs = false;
+		}
+
+		// Lists the kept result under the current view options. A new collection replaces the old
+		// one rather than being refilled; nothing is published until a result has arrived.
+		private void PublishCallStats()
+		{
+			if (_loadedCallStats == null)
+				return;
+
+			IEnumerable<PosApiCallStat> shown = _loadedCallStats;
+			if (_recentDateLimit > 0)
+			{
+				// The kept result is newest first, so the first distinct dates are the newest ones.
+				var recentDates = _loadedCallStats.Select(stat => stat.CallDate).Distinct().Take(_recentDateLimit).ToList();
+				shown = shown.Where(stat => recentDates.Contains(stat.CallDate));
+			}
+			if (_showOldestFirst)
+				shown = shown.Reverse();
+
+			PosApiUsage = new ObservableCollection<PosApiCallStat>(shown);
+			HiddenCallStatCount = _loadedCallStats.Count - PosApiUsage.Count;
 		}
 
 		public bool CanAccessTechnicalSettings
